Registry failures should be reported consistently by the registry key helper. Today each operation spells out its own list of framework exceptions and the error code for each, and the lists have drifted. Deleting a key or key tree lets a plain IOException through, although opening, creating and listing report it as RegistryKeyHandleInvalid. Asking for a value's kind lets an ArgumentException through, although reading the value reports RegistryKeyValueIllegal. Callers catching RegException miss both. Please close these two gaps with those same codes and state the rules once. Every other failure must keep its current error code, key name and value name.

The helper's main service over the bare registry API is that a caller deals with one exception type, RegException, carrying an error code and the key or value concerned. That service is currently written as long runs of catch blocks, repeated in ten methods. Most blocks differ only in the exception type they name, so the actual rule, which failure means which code, is hard to see and easy to copy incompletely.

It has in fact been copied incompletely. The two static OpenSubKey overloads, CreateSubKey, GetSubKeyNames and GetValueNames all turn an IOException into RegistryKeyHandleInvalid. DeleteSubKey and DeleteSubKeyTree have handlers for a bad argument, a disposed key and denied access, but none for IOException. If the framework raises one during a delete, it leaves the helper as it is. Nothing suggests this is deliberate; it looks like a handler that was never written.

The value side has a similar hole. TryGetNullableValue turns an ArgumentException into RegistryKeyValueIllegal with both key and value name, while GetValueKind handles everything else that TryGetNullableValue handles but not that. It is probably rare for the framework to object to a name at that point, but a caller relying on RegException should not have to know which of the two methods is thorough.

Adding three missing catch blocks would close the holes, and it would be the smallest change. I decide against it because it leaves the cause in place: ten hand-kept lists that can drift again with the next method. I would rather have one predicate that says which exceptions count as registry failures, one function that maps a key failure and one that maps a value failure, and let each method keep only its own particulars.

Another way would be a wrapper that takes the registry call as a delegate and does the catching itself. It would shorten the methods a little more, but it adds a closure and a frame to every call and makes the try body harder to follow. An exception filter keeps the registry call where it stands today. The interpolated strings in these methods already require C# 6, the version that brought filters, so the language level is no obstacle.

The filter matters for more than brevity. A bare catch of Exception would also swallow things like an out-of-memory condition or a programming error and present them as registry trouble. IsRegistryFailure accepts only ArgumentException, ObjectDisposedException, SecurityException, UnauthorizedAccessException and IOException, which is the set the opening methods already handle. ArgumentNullException is covered because it derives from ArgumentException, and the two separate handlers for them give the same code today anyway. Anything outside the set keeps propagating untouched.

For keys, the one thing that varies between methods is what a bad argument means. Opening, creating and listing call it RegistryKeyNullName; deleting calls it RegistryKeyNameNotExists, since the framework uses ArgumentException there for a missing subkey. So TranslateKeyFailure takes that code as a parameter and fixes the rest: denied access gives RegistryKeyAccessDenied, an IOException gives RegistryKeyHandleInvalid, and what remains, a disposed key, goes through the RegException constructor that takes only the key name and the failure, as it does now.

DeleteSubKey needs some care, because it also maps InvalidOperationException to RegistryKeyNameNotExists, and ObjectDisposedException derives from InvalidOperationException. Today the disposed handler comes first, so a disposed key is not mistaken for a missing name. I keep that order: the filtered catch comes first and claims the disposed case, and the InvalidOperationException handler after it gets only the rest. Putting InvalidOperationException into the shared predicate would be wrong, since the opening, creating and listing methods have no handler for it and would start translating something they let through today.

Values follow a slightly different rule, which is why they get their own function. An illegal argument gives RegistryKeyValueIllegal with key and value name, denied access gives RegistryKeyAccessDenied with only the key name, and both a disposed key and an IOException use the constructor that takes key name, value name and failure. I keep the missing value name in the access-denied case, even though adding it is tempting, because error details are something callers may show or log.

SetValue is the odd one out. On writing, denied access is reported like any other value failure, with key and value name, not as RegistryKeyAccessDenied. That differs from reading and may be worth a discussion, but changing it would alter a code that callers may test for. So SetValue keeps its own illegal-value handler, and the four identical handlers below it become one filtered catch that throws the same exception. TranslateValueFailure is deliberately not used there.

Take a delete as an example. Suppose KeyName is Setup and DeleteSubKeyTree is called with Child, and the framework raises an IOException. Under the present lines no handler matches and the caller receives that IOException. Under the new lines the filter accepts it and the caller receives a RegException with RegistryKeyHandleInvalid for Setup\Child, with the IOException passed along as the failure. If the same call raises an UnauthorizedAccessException instead, both versions give RegistryKeyAccessDenied for Setup\Child.

For a value, suppose KeyName is Setup and the value name is Mode. An ArgumentException out of the framework's GetValueKind escapes as it is today; afterwards it becomes a RegException with RegistryKeyValueIllegal, Setup and Mode, just as TryGetNullableValue already reports it. A SecurityException at the same point gives RegistryKeyAccessDenied with Setup alone, before and after. Code that catches a raw IOException around a delete, or a raw ArgumentException around the kind query, would need to catch RegException instead; that is the intended difference, and I should still check whether any caller does so.

One thing I leave alone is where the names come from. GetSubKeyNames and GetValueNames report RegKey.Name, while the other instance methods use KeyName, and the two may not be the same text. Replacing one with the other could change what a caller sees. Reading RegKey.Name on a disposed key probably throws again inside the handler, and the static OpenSubKey methods read regKey.Name in a similar way. That is a separate question from which failure maps to which code, so each name is still evaluated where it is evaluated now.

Tests should pin the mapping itself. The mapping functions are private, so the reachable cases are the practical ones: deleting a missing subkey gives RegistryKeyNameNotExists, deleting a subkey that has children gives the same code through the InvalidOperationException handler, and deleting through a closed key must not give that code. A write through a read-only key should still carry the value name, while a denied read should give RegistryKeyAccessDenied. The two closed gaps are hard to provoke against a real registry, so a review of the shared predicate has to carry most of the weight there, which is easier now that it is one short list.

@@ -62,6 +62,52 @@
             return RegKey != null;
         }
 
+        // The failures that the registry API raises and that callers get as a RegException.
+        // Anything else is not a registry failure and must pass through untouched.
+        private static bool IsRegistryFailure(Exception exc)
+        {
+            return exc is ArgumentException
+                   || exc is ObjectDisposedException
+                   || exc is IOException
+                   || IsAccessDenied(exc);
+        }
+
+        private static bool IsAccessDenied(Exception exc)
+        {
+            return exc is SecurityException || exc is UnauthorizedAccessException;
+        }
+
+        // What an illegal argument means depends on the operation, so the caller supplies that code.
+        private static RegException TranslateKeyFailure(ErrorCode argumentErrorCode, string keyName, Exception exc)
+        {
+            if (exc is ArgumentException)
+            {
+                return new RegException(argumentErrorCode, keyName, exc);
+            }
+            if (IsAccessDenied(exc))
+            {
+                return new RegException(ErrorCode.RegistryKeyAccessDenied, keyName, exc);
+            }
+            if (exc is IOException)
+            {
+                return new RegException(ErrorCode.RegistryKeyHandleInvalid, keyName, exc);
+            }
+            return new RegException(keyName, exc);
+        }
+
+        private static RegException TranslateValueFailure(string keyName, string valueName, Exception exc)
+        {
+            if (exc is ArgumentException)
+            {
+                return new RegException(ErrorCode.RegistryKeyValueIllegal, keyName, valueName, exc);
+            }
+            if (IsAccessDenied(exc))
+            {
+                return new RegException(ErrorCode.RegistryKeyAccessDenied, keyName, exc);
+            }
+            return new RegException(keyName, valueName, exc);
+        }
+
         public void Flush()
         {
             ThrowOnKeyNotExists();
@@ -88,29 +134,9 @@
             {
                 return regKey.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree, registryRights);
             }
-            catch (ArgumentNullException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, $"{regKey.Name}\\{name}", exc);
-            }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, $"{regKey.Name}\\{name}", exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException($"{regKey.Name}\\{name}", exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{regKey.Name}\\{name}", exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{regKey.Name}\\{name}", exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyHandleInvalid, $"{regKey.Name}\\{name}", exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNullName, $"{regKey.Name}\\{name}", exc);
             }
         }
 
@@ -122,29 +148,9 @@
             {
                 subKey = regKey.OpenSubKey(name, writable);
             }
-            catch (ArgumentNullException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, fullName, exc);
-            }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, fullName, exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(fullName, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, fullName, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, fullName, exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyHandleInvalid, fullName, exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNullName, fullName, exc);
             }
             return subKey;
         }
@@ -164,29 +170,9 @@
             {
                 return new HelperRegistryKey(RegKey.CreateSubKey(name));
             }
-            catch (ArgumentNullException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, $"{KeyName}\\{name}", exc);
-            }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, $"{KeyName}\\{name}", exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException($"{KeyName}\\{name}", exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{name}", exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{name}", exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyHandleInvalid, $"{KeyName}\\{name}", exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNullName, $"{KeyName}\\{name}", exc);
             }
         }
 
@@ -198,26 +184,15 @@
             {
                 RegKey.DeleteSubKey(subkey);
             }
-            catch (ArgumentException exc)
+            // Must come first: ObjectDisposedException is an InvalidOperationException too.
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNameNotExists, $"{KeyName}\\{subkey}", exc);
+            }
+            catch (InvalidOperationException exc)
             {
                 throw new RegException(ErrorCode.RegistryKeyNameNotExists, $"{KeyName}\\{subkey}", exc);
             }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException($"{KeyName}\\{subkey}", exc);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNameNotExists, $"{KeyName}\\{subkey}", exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{subkey}", exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{subkey}", exc);
-            }
         }
 
         public void DeleteSubKeyTree(string subkey)
@@ -228,21 +203,9 @@
             {
                 RegKey.DeleteSubKeyTree(subkey);
             }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNameNotExists, $"{KeyName}\\{subkey}", exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException($"{KeyName}\\{subkey}", exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{subkey}", exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, $"{KeyName}\\{subkey}", exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNameNotExists, $"{KeyName}\\{subkey}", exc);
             }
         }
 
@@ -254,25 +217,9 @@
             {
                 return RegKey.GetSubKeyNames();
             }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyNullName, RegKey.Name, exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(RegKey.Name, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, RegKey.Name, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, RegKey.Name, exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyHandleInvalid, RegKey.Name, exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNullName, RegKey.Name, exc);
             }
         }
 
@@ -297,25 +244,9 @@
             {
                 return RegKey.GetValue(name);
             }
-            catch (ArgumentException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyValueIllegal, KeyName, name, exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(KeyName, name, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, KeyName, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, KeyName, exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(KeyName, name, exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateValueFailure(KeyName, name, exc);
             }
         }
 
@@ -333,21 +264,9 @@
             {
                 return RegKey.GetValueKind(name);
             }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(KeyName, name, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, KeyName, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, KeyName, exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(KeyName, name, exc);
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateValueFailure(KeyName, name, exc);
             }
         }
 
@@ -375,72 +294,45 @@
             {
                 return RegKey.GetValueNames();
             }
+            catch (Exception exc) when (IsRegistryFailure(exc))
+            {
+                throw TranslateKeyFailure(ErrorCode.RegistryKeyNullName, RegKey.Name, exc);
+            }
+        }
+
+        public void SetValue(string name, int value)
+        {
+            SetValue(name, value, RegistryValueKind.DWord);
+        }
+
+        public void SetValue(string name, string value)
+        {
+            SetValue(name, value, RegistryValueKind.String);
+        }
+
+        public void SetValue(string name, string[] values)
+        {
+            SetValue(name, values, RegistryValueKind.MultiString);
+        }
+
+        public void SetValue(string name, byte[] values)
+        {
+            SetValue(name, values, RegistryValueKind.Binary);
+        }
+
+        public void SetValue(string name, object value, RegistryValueKind valueKind)
+        {
+            ThrowOnKeyNotExists();
+            try
+            {
+                RegKey.SetValue(name, value, valueKind);
+            }
             catch (ArgumentException exc)
             {
-                throw new RegException(ErrorCode.RegistryKeyNullName, RegKey.Name, exc);
-            }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(RegKey.Name, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, RegKey.Name, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyAccessDenied, RegKey.Name, exc);
-            }
-            catch (IOException exc)
-            {
-                throw new RegException(ErrorCode.RegistryKeyHandleInvalid, RegKey.Name, exc);
-            }
-        }
-
-        public void SetValue(string name, int value)
-        {
-            SetValue(name, value, RegistryValueKind.DWord);
-        }
-
-        public void SetValue(string name, string value)
-        {
-            SetValue(name, value, RegistryValueKind.String);
-        }
-
-        public void SetValue(string name, string[] values)
-        {
-            SetValue(name, values, RegistryValueKind.MultiString);
-        }
-
-        public void SetValue(string name, byte[] values)
-        {
-            SetValue(name, values, RegistryValueKind.Binary);
-        }
-
-        public void SetValue(string name, object value, RegistryValueKind valueKind)
-        {
-            ThrowOnKeyNotExists();
-            try
-            {
-                RegKey.SetValue(name, value, valueKind);
-            }
-            catch (ArgumentException exc)
-            {
                 throw new RegException(ErrorCode.RegistryKeyValueIllegal, KeyName, name, exc);
             }
-            catch (ObjectDisposedException exc)
-            {
-                throw new RegException(KeyName, name, exc);
-            }
-            catch (UnauthorizedAccessException exc)
-            {
-                throw new RegException(KeyName, name, exc);
-            }
-            catch (SecurityException exc)
-            {
-                throw new RegException(KeyName, name, exc);
-            }
-            catch (IOException exc)
+            // Unlike reading, writing reports denied access as a failure of the value.
+            catch (Exception exc) when (IsRegistryFailure(exc))
             {
                 throw new RegException(KeyName, name, exc);
             }
